For a given measurement type, SharedData only offers one normal range item: the first it finds. When a type has several ranges, or several normal items, the others can only be reached by walking the whole Ranges list by hand. It should be possible to ask for every range of a type, and for every normal item across them. The existing single-item lookup must keep its result.

The lookup by measurement type that exists for ranges is GetNormalRangeItem. Its comment says it returns the first normal item of the first range for the type that has one, and contrasts this with GetNormalThresholds in Measurement, which keeps the last normal item it reads. So a type may have more than one normal item, and the two places then settle on different ones. Someone who needs the full picture has nothing to ask for it. ManualMeasurementActivity already loops over SharedData.Ranges itself, probably to pick out the ranges of one type.

I want two list lookups. GetRangesByMeasurementType gives every range whose MeasurementType equals the argument, and GetNormalRangeItems gives every normal item found in those ranges. The second builds on the first, so the matching rule for the new lookups is written once. Both return a fresh list in the order of Ranges, so a caller can sort or trim the result without disturbing the shared data, although the range and item objects inside are still the shared ones.

The tempting alternative is to have GetNormalRangeItem take the first entry of the new list. I leave it alone. It returns as soon as it has an item, while a list lookup has to examine every range, so a later range without a MeasurementType could start to throw where it is never reached today. AbpmBorsamInitializeActivity calls it with a type that has only an Id set, and that call should keep working exactly as now. Changing it to return the last item, or to merge items, would alter thresholds for callers that ask for nothing new.

Take a type with two ranges: the first holds a normal item A and a high item B, the second holds a normal item C. Today GetNormalRangeItem gives A, and C is only reachable through a hand-written loop. Afterwards it still gives A, GetRangesByMeasurementType gives both ranges, and GetNormalRangeItems gives A then C, leaving out B. For a type with no range at all, GetNormalRangeItem gives null, whereas both new lookups give an empty list, so a foreach over them needs no check. If a type has a range without normal items, that range still appears in the range list but contributes nothing to the item list.

Matching uses Equals on the MeasurementType, so a type built from just an id should also find its ranges, provided equality compares ids, which still has to be checked. Tests should pin down the two-range case including the order, a range of another type being left out, the empty result for an unknown type, and that clearing a returned list leaves SharedData.Ranges as it was. One more should assert that the first entry of GetNormalRangeItems is the same object GetNormalRangeItem returns, since the comment promises that.

@@ -115,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Returns every range for this type, in the order of Ranges, including ranges that have no
+		/// normal item.
+		/// </summary>
+		public static List<Range> GetRangesByMeasurementType(MeasurementType measurementType)
+		{
+			var ranges = new List<Range>();
+			foreach (var range in Ranges)
+			{
+				if (range.MeasurementType.Equals(measurementType))
+				{
+					ranges.Add(range);
+				}
+			}
+			return ranges;
+		}
+
+		/// <summary>
 		/// Returns the first normal item of the first range for this type that has one, whereas
 		/// GetNormalThresholds in Measurement keeps the last normal item it reads.
 		/// </summary>
@@ -135,5 +152,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the normal items of all ranges for this type, in scan order, so the first entry
+		/// is the item that GetNormalRangeItem returns.
+		/// </summary>
+		public static List<RangeItem> GetNormalRangeItems(MeasurementType measurementType)
+		{
+			var rangeItems = new List<RangeItem>();
+			foreach (var range in GetRangesByMeasurementType(measurementType))
+			{
+				foreach (var rangeItem in range.RangeItems)
+				{
+					if (rangeItem.IsNormal())
+					{
+						rangeItems.Add(rangeItem);
+					}
+				}
+			}
+			return rangeItems;
+		}
 	}
 }
